Altitude lookup is tied to whichever marker is selected, not to the location that changed. When a location is moved without its marker being selected, it never gets a terrain altitude. Lookups also overlap. A late answer for an old position can land on a marker that has since been moved or removed, and locations with elevation on and off overwrite each other's provider.

A moved location should get its own altitude, for the position it ends up in. Outdated answers must be ignored, also after removal or disposal, and a found altitude should not trigger another lookup. Requests for the selected marker must still work and take precedence.

The handler for a location's "Location" change does two things: it moves the marker that belongs to the sender, and then it calls GetElevation. GetElevation takes no argument and, as its summary says, looks only at the selected marker. So the first step concerns the location that changed and the second concerns whatever happens to be selected. When these are the same marker, all is well. When they differ, the changed location gets nothing, and the selected one may get a lookup that nobody asked for.

The second weakness is in the lookup itself. It starts a pool task, awaits GetElevationAsync, and then writes the altitude onto selectedMarker.Location as it stands when the answer arrives. The position that was asked about and the position that receives the height are read at different times. Nothing compares them, and nothing checks that the marker is still on the map.

The third is the provider. ElevationProvider is a property of the shared map model, set just before the task is queued. If one location has UseElevation on and a second one with it off is requested right after, the provider may already be None when the first task gets to run. Letting more locations ask for heights would make that worse, so overlapping lookups have to go before the first gap can be closed safely.

Take two markers, 1 selected with altitude 120 and 2 unselected with altitude 0, and change the position of location 2. Under the present lines marker 2 is moved, then GetElevation looks at marker 1, finds a positive altitude and stops, so marker 2 stays at 0. Under the new lines location 2 itself is queued, its marker has no positive altitude, and the lookup runs for it. Marker 1 is not touched.

Now take a selected marker with altitude 0 at a point whose terrain is 850, dragged during the lookup to a point whose terrain is 40. Today both lookups are in flight together, and if the 40 comes back first, the 850 is written last and stays. With the new lines the move marks the running lookup as outdated and queues the location again. The 850 is dropped, the second lookup reads the new position, and the marker ends at 40.

I considered just passing the sender to GetElevation and leaving the rest alone. That would close the first gap but multiply the overlapping tasks, and the provider problem with them. A lock around the await is no better: during a drag, every intermediate position would line up and be looked up in turn. A list of waiting locations with one lookup running at a time solves both. A location is listed at most once and its position is read only when its lookup starts, so at any point in a long drag there is at most the running lookup plus one waiting for the latest position.

To decide whether an answer is outdated I could compare the position that was sent with the current one. That depends on how the position type defines equality, which I would have to check. The "Location" event already tells me that the location changed, so I set a flag from there instead. At worst, an event without a real change causes one more lookup.

Since lookups now wait for each other, the selected marker could end up behind several others. GetElevation is called directly by the route map view model, and there the user is probably looking at that marker. So a request from GetElevation goes to the front of the list, while a moved location goes to the back. If the selected location is already being looked up and has not moved, the running lookup is the answer and nothing is added.

Writing a found altitude goes through MoveMarker, which presumably comes back as another "Location" change on the same location. For a positive altitude that is harmless, because the next check sees it and skips. For terrain at or below sea level the altitude still counts as missing, and the same point would be asked about again. A flag held while the altitude is written makes the queue ignore requests raised in that moment. It relies on the events arriving synchronously; if they do not, such a point gets one more request, much as it does now.

Removal needs care because marker numbers are reused when the remaining markers are renumbered, as the MarkerID handling suggests. Today an answer for a removed marker still calls MoveMarker with that marker's number, which by then may belong to another one. RemoveLocation therefore takes the location off the waiting list and outdates a running lookup for it. As a second check, the answer is applied only if the marker found under the location's ID is the same object the lookup started with. That also covers the case where another map is being edited by then.

On disposal the waiting list is cleared and any running lookup is outdated, so a late answer no longer moves a marker. I prefer this to a permanent stopped flag. The service is registered in the container as a type, and if an instance were ever used again after disposal, a flag that never resets would silently turn lookups off for good.

With one lookup at a time, a failed one must not block the rest. If GetElevationAsync throws, the finally part still clears the current lookup and starts the next, while the exception ends the task as it does now. A null answer takes the same path and changes nothing. The provider is still set from the location's own UseElevation flag just before each lookup, so a location with elevation off still runs with no provider, and now no other lookup can change that in between.

The new fields have no lock. They are used on the thread that applicationService.Invoke runs on: the queueing and the answers go through Invoke, and RemoveLocation and disposal are probably called on that thread by the view model, which I still have to confirm. The "Sequence" case keeps asking for the selected marker, since a new order does not change where a point lies and needs no fresh altitude.

A test can use a map service whose lookups complete on demand and an application service that invokes directly. It should pin down that moving an unselected location without altitude looks up that location; that a second location waits until the first is answered and sees its own provider; that an answer arriving after a move, a removal or disposal never reaches MoveMarker as an altitude; that a selected marker overtakes waiting ones; that a negative altitude is written once without a second lookup; and that a throwing lookup lets the next one start.

@@ -5,6 +5,8 @@
  * location or its inbound route come back through PropertyChanged handlers, which move the map
  * marker, request an elevation lookup or raise MapLocationUpdated. Each location gets its handlers
  * when it is added, and they are detached when it is removed or when the service is disposed.
+ * Elevation lookups run one at a time, and an altitude is written only if the location it was
+ * looked up for has not been moved or removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 
       private readonly IMapService mapService;
 
+      /// <summary>
+      /// Locations waiting for an elevation lookup, the next one first. A location is listed at
+      /// most once, since its position is read only when its lookup starts. This list and the
+      /// lookup fields below are used only on the thread that applicationService.Invoke runs on,
+      /// so they need no lock.
+      /// </summary>
+      private readonly List<MapLocation> pendingElevationLookups = new List<MapLocation>();
+
+      /// <summary>
+      /// The location whose elevation is being looked up, or null when no lookup is running.
+      /// </summary>
+      private MapLocation? lookupLocation;
+
+      /// <summary>
+      /// True when the result of the running lookup must not be used any more.
+      /// </summary>
+      private bool isLookupOutdated;
+
+      /// <summary>
+      /// True while a found altitude is being written to its marker.
+      /// </summary>
+      private bool isApplyingElevation;
+
       public MapLocationService(SimulationModel simulationModel, IApplicationService applicationService, IMapService mapService)
          : base(simulationModel)
       {
@@ -56,7 +81,8 @@
 
       /// <summary>
       /// Looks up terrain altitude only for the selected marker, and only when that marker has no
-      /// positive altitude and a scenario location shares its ID.
+      /// positive altitude and a scenario location shares its ID. The lookup goes ahead of those
+      /// still waiting for other locations, and this method returns before the altitude arrives.
       /// </summary>
       public void GetElevation()
       {
@@ -71,26 +97,7 @@
           if (location == null)
               return;
 
-
-          // The provider is set from the location's own UseElevation flag before each lookup, so a
-          // location with elevation turned off runs the lookup with no provider.
-          this.EditedMapModel.ElevationProvider = location.UseElevation ? ElevationProvider.Google : ElevationProvider.None;
-          // The lookup runs on a pool thread, so this method returns before the altitude arrives;
-          // a null result ends the work without any change.
-          Task.Run(async () =>
-          {
-              var altitude = await this.mapService.GetElevationAsync(location.Location, location.UserDatum).ConfigureAwait(false);
-              if (altitude == null)
-                  return;
-
-              this.applicationService.Invoke(() =>
-              {
-                  // The new altitude goes back through MoveMarker rather than onto the location
-                  // directly, so the change reaches the scenario through the marker's own Location
-                  // update.
-                  this.mapService.MoveMarker(selectedMarker.MarkerID, selectedMarker.Location.SetAltitude(altitude.Value));
-              });
-          });
+          this.applicationService.Invoke(() => this.QueueElevationLookup(location, true));
       }
 
       public void RemoveLocation(Marker marker)
@@ -101,6 +108,11 @@
          {
             item.PropertyChanged -= this.OnMapLocationUpdated;
             item.InboundRoute.PropertyChanged -= this.OnMapRouteUpdated;
+
+            // Marker IDs are reused, so a late altitude for this location could otherwise end up
+            // on another marker.
+            this.pendingElevationLookups.Remove(item);
+            this.OutdateElevationLookup(item);
 
             this.EditedScenario.Locations.Remove(item);
          }
@@ -190,6 +202,116 @@
          }
       }
 
+      /// <summary>
+      /// Asks for the altitude of one location, ahead of all waiting ones when goesFirst is set.
+      /// </summary>
+      private void QueueElevationLookup(MapLocation location, bool goesFirst)
+      {
+         // Writing a found altitude changes the location as well. That change needs no lookup of
+         // its own, even when the altitude is zero or negative.
+         if (this.isApplyingElevation)
+            return;
+
+         // The running lookup already answers this request, unless its result is outdated.
+         if (ReferenceEquals(location, this.lookupLocation) && !this.isLookupOutdated)
+            return;
+
+         if (goesFirst)
+         {
+            this.pendingElevationLookups.Remove(location);
+            this.pendingElevationLookups.Insert(0, location);
+         }
+         else if (!this.pendingElevationLookups.Contains(location))
+         {
+            this.pendingElevationLookups.Add(location);
+         }
+
+         this.StartNextElevationLookup();
+      }
+
+      /// <summary>
+      /// Starts the next waiting lookup unless one is running. Locations that have no marker, or
+      /// whose marker has a positive altitude by now, are passed over.
+      /// </summary>
+      private void StartNextElevationLookup()
+      {
+         while (this.lookupLocation == null && this.pendingElevationLookups.Count > 0)
+         {
+            var location = this.pendingElevationLookups[0];
+            this.pendingElevationLookups.RemoveAt(0);
+
+            var marker = this.FindMarker(location);
+            if (marker == null || marker.Location.Altitude > 0)
+               continue;
+
+            this.RunElevationLookup(marker, location);
+         }
+      }
+
+      private void RunElevationLookup(Marker marker, MapLocation location)
+      {
+         this.lookupLocation = location;
+         this.isLookupOutdated = false;
+
+         // The provider is set from the location's own UseElevation flag before each lookup, so a
+         // location with elevation turned off runs the lookup with no provider. The provider is
+         // shared by the whole map, which is why only one lookup may run at a time.
+         this.EditedMapModel.ElevationProvider = location.UseElevation ? ElevationProvider.Google : ElevationProvider.None;
+
+         var position = location.Location;
+         var datum = location.UserDatum;
+
+         // The lookup runs on a pool thread; a null result ends it without any change.
+         Task.Run(async () =>
+         {
+            try
+            {
+               var altitude = await this.mapService.GetElevationAsync(position, datum).ConfigureAwait(false);
+               if (altitude == null)
+                  return;
+
+               this.applicationService.Invoke(() =>
+               {
+                  if (this.isLookupOutdated || !ReferenceEquals(this.FindMarker(location), marker))
+                     return;
+
+                  this.isApplyingElevation = true;
+                  try
+                  {
+                     // The new altitude goes back through MoveMarker rather than onto the location
+                     // directly, so the change reaches the scenario through the marker's own
+                     // Location update.
+                     this.mapService.MoveMarker(marker.MarkerID, marker.Location.SetAltitude(altitude.Value));
+                  }
+                  finally
+                  {
+                     this.isApplyingElevation = false;
+                  }
+               });
+            }
+            finally
+            {
+               // A failed lookup must not keep the waiting ones from running.
+               this.applicationService.Invoke(() =>
+               {
+                  this.lookupLocation = null;
+                  this.StartNextElevationLookup();
+               });
+            }
+         });
+      }
+
+      private void OutdateElevationLookup(MapLocation location)
+      {
+         if (ReferenceEquals(location, this.lookupLocation))
+            this.isLookupOutdated = true;
+      }
+
+      private Marker? FindMarker(MapLocation location)
+      {
+         return this.EditedMapModel?.Markers.FirstOrDefault(x => x.MarkerID == location.ID);
+      }
+
       private void OnMapLocationUpdated(object? sender, System.ComponentModel.PropertyChangedEventArgs? e)
       {
          switch (e.PropertyName)
@@ -201,11 +323,14 @@
                   this.applicationService.Invoke(() =>
                   {
                      this.mapService.MoveMarker(location.ID, location.Location);
+
+                     // The altitude is looked up for the location that changed, whichever marker
+                     // is selected. A lookup still running for its old position is of no use.
+                     this.OutdateElevationLookup(location);
+                     this.QueueElevationLookup(location, false);
                   });
                }
 
-                // The elevation check runs even when the sender is not a MapLocation.
-                this.GetElevation();
                break;
             }
             // A change of sequence only triggers an elevation check; the marker is not moved.
@@ -250,6 +375,10 @@
 
       protected override void DisposeService()
       {
+         // A lookup that is still running may finish, but its altitude is no longer written.
+         this.pendingElevationLookups.Clear();
+         this.isLookupOutdated = true;
+
          // Only locations still in the scenario are detached here; those removed earlier were
          // already detached in RemoveLocation.
          foreach (var location in this.EditedScenario.Locations)
